When Finish is pressed in the asset capture wizard, any by-value artifact whose source file no longer exists on disk is passed over without a word, and the asset is stored anyway. The user believes the capture is complete, while the library holds an asset without those file contents.

The user should be told which artifacts are affected and where their files were expected, before anything goes to the library. They should then be able to look again after putting the files back, go on without them, or store nothing. Storing nothing must not open the properties editor afterwards.

The Finish code walks the by-value artifacts with an iterator and queues a StoreArtifactOperation for each one that passes two tests: its source filename is not the empty string, and a java.io.File made from that name exists. There is no else on either test. An artifact that fails the second one simply never gets an operation, and the loop moves on to the next.

The comment straight after the loop says the asset store is queued after all artifact stores, so the asset goes to the library whether or not its files went with it. The batch cannot report the gap either: no operation was created for the missing file, so there is nothing that could fail. The information exists only inside the loop, at the moment file.exists() returns false, and it is dropped there.

The two tests do not mean the same thing, and I want to keep them apart. An empty source filename says the artifact names no file at all, which is probably legitimate, so it stays silent. A filename that points at nothing is different: somebody meant a file to be captured, and it was moved, cleaned or renamed between detection and Finish.

Take two artifacts, "readme" with C:\work\readme.txt, which exists, and "design" with C:\work\design.doc, which was deleted. Under the present lines, one StoreArtifactOperation is queued for "readme", nothing is queued for "design", and the asset store follows. The user sees no sign of the difference.

With the new lines the same input is first split into a list of storable artifacts holding "readme" and a list of missing ones holding "design". Because the second list is not empty, a warning says that the source files of 1 artifact(s) cannot be found and names "design" with its path. Only after an answer does anything get queued. If both files exist, the missing list is empty, no message appears and both stores are queued in the order they came.

For the answers I use the Abort, Retry and Ignore buttons of the standard message box, because they match the three sensible outcomes. Ignore gives today's result, now as a decision the user takes. Abort stores nothing. Retry runs the split again over the same artifacts, so a user who restores design.doc from elsewhere while the box is open gets a complete capture without going through the wizard again. The button captions alone are vague, so the text spells out what each one does.

Retry is the default button. With the standard default, pressing Enter would pick Abort and throw away the capture, which is the worst outcome of a reflex keystroke. Retry is harmless: if nothing has changed on disk, the same question comes back.

I considered refusing to store whenever a file is missing. That would be simpler, but it takes away something users can do today, and a capture with one lost document may still be worth keeping. I also considered only showing a notice after the store has run. By then the incomplete asset is already in the library, and the user would have to repair it there, so the question has to come before the batch runs.

I keep the check at the point where the by-value list is fetched and do not move it earlier in the handler. The list may be affected by work done just before it, such as the wizard writing a capture file of its own, and an earlier check could then report a file as missing that was merely not written yet. Checking exactly the list that is about to be stored avoids that question.

The queueing loop then goes over the storable list and no longer calls exists() itself. A second test there would bring the silent skip back for a file that vanishes between the question and the loop. Without it, such an artifact still gets its StoreArtifactOperation, which probably fails in its own way, and that is more honest than pretending the artifact was never there.

Abort needs care beyond the early return. The Closed handler treats a non-null m_capturedAsset as proof that Finish produced an asset, and by this point the field is set. If I only returned, closing the form could open an editor on an asset that was never stored. So the field goes back to null before the return, which puts Abort on the same footing as a cancelled wizard. The comments on the field and in the Closed handler have to say so, and the description at the top of the file gains the new step. Whether the window closes by itself after Finish is decided elsewhere and still has to be checked, but either way nothing has been queued into a batch that runs.

The message also has to survive a bad case. If a whole project directory has been removed, every artifact may be missing, and a message box with a line for each could grow past the screen and hide its own buttons. I cap the listing at 10 artifacts and count the rest: with 12 missing, the text gives the total of 12, names the first ten and ends the list with "... and 2 more". With exactly 10, all are named and that last line is absent. Building the text in a loop suits StringBuilder, hence the System.Text import.

Nothing changes for the code that opens the wizard. Callers create it, assign LibraryManager and call Init with a resource, a project or a solution, and none of that is touched; the new members are all private. What they may notice is a modal question during Finish, so an automated run that finishes a capture with an absent source file would now wait for an answer. That is worth checking in the existing wizard tests.

A test should pin down the four routes with one existing and one missing file: Ignore stores the existing file and the asset, Abort stores neither and opens no editor on close, Retry after recreating the file stores both, and Retry without recreating it asks again. Two more cases guard the edges: an artifact with an empty source filename raises no question, and a capture whose files all exist finishes without any message.

@@ -5,8 +5,9 @@
  * progress dialog, and LoadPages adds the page controls, each sharing the session and that
  * configurator. On Finish every page's OnFinish runs, the configurator yields the captured asset
  * and its save action, and a second batch of operations stores the artifacts and the asset before
- * the catalog is updated. Closing the form may then open the asset in a properties editor tool
- * window.
+ * the catalog is updated. If source files of by-value artifacts are missing, the user first decides
+ * whether to look again, go on without them or store nothing. Closing the form may then open the
+ * asset in a properties editor tool window.
  */
 namespace com.selrorex.VSAddIn.AssetUserAddIn.Wizards
 {
@@ -14,6 +15,7 @@
 	using System.Drawing;
 	using System.Collections;
 	using System.ComponentModel;
+	using System.Text;
 	using System.Windows.Forms;
 
 	using com.selrorex.common.logging;
@@ -59,6 +61,11 @@
 		private LOGIDEXOPTIONPAGELib.CaptureOptionPageProperties m_PageProps = new LOGIDEXOPTIONPAGELib.CaptureOptionPagePropertiesClass();
 		private static string CLASS_NAME = "AssetCaptureWizard";
 		private static Logger logger = Logger.getLogger(CLASS_NAME);
+		/// <summary>
+		/// Most artifacts named in the missing files message; any further ones are only counted, so
+		/// that the message box still fits on the screen.
+		/// </summary>
+		private const int MAX_LISTED_ARTIFACTS = 10;
 
 		/// <summary>
 		/// Must be assigned through LibraryManager before Init, because Init asks it for the active
@@ -74,8 +81,9 @@
 		private CaptureConfigurator m_captureConfigurator = null;
 		private object m_resourceToCapture = null;
 		/// <summary>
-		/// Set only by the Finish handler; the Closed handler treats a non-null value as proof that
-		/// Finish produced an asset.
+		/// Set only by the Finish handler, which clears it again when the user stores nothing
+		/// because artifact files are missing; the Closed handler treats a non-null value as proof
+		/// that Finish produced an asset.
 		/// </summary>
 		private CapturedAsset m_capturedAsset = null;
 
@@ -367,21 +375,21 @@
 			java.util.ArrayList byValArtifacts = m_captureConfigurator.getByValArtifacts();
 			if(byValArtifacts != null)
 			{
-				java.util.Iterator iterArtifact = byValArtifacts.iterator();
-				
-				while (iterArtifact.hasNext())
-				{
-					Artifact artifact = (Artifact)iterArtifact.next();
-					if(artifact.getSourceFilename() != "")
-					{
-						java.io.File file = new java.io.File(artifact.getSourceFilename());
-						if(file.exists())
-						{
-							StoreArtifactOperation storeArtifactOperation = new StoreArtifactOperation(m_library.getAssetSource(), m_capturedAsset.getId(), 
-								artifact.getId().getValue(), artifact.getName(), file);
-							pd2.Add(new ProgressBarHelper.OperationCallBack(storeArtifactOperation.Run));
-						}
-					}
+				ArrayList storableArtifacts = SelectStorableArtifacts(byValArtifacts);
+				if(storableArtifacts == null)
+				{
+					// The user chose to store nothing. The asset is dropped, so that the Closed
+					// handler does not open an editor for it.
+					m_capturedAsset = null;
+					return;
+				}
+
+				foreach(Artifact artifact in storableArtifacts)
+				{
+					java.io.File file = new java.io.File(artifact.getSourceFilename());
+					StoreArtifactOperation storeArtifactOperation = new StoreArtifactOperation(m_library.getAssetSource(), m_capturedAsset.getId(), 
+						artifact.getId().getValue(), artifact.getName(), file);
+					pd2.Add(new ProgressBarHelper.OperationCallBack(storeArtifactOperation.Run));
 				}
 			}
 
@@ -441,8 +449,9 @@
 
 		private void AssetCaptureWizard_Closed(object sender, System.EventArgs e)
 		{
-			// Nothing happens on close unless Finish produced an asset; cancelling or a failed
-			// creation skips the editor.
+			// Nothing happens on close unless Finish produced an asset; cancelling, a failed
+			// creation or the choice to store nothing when artifact files are missing skips the
+			// editor.
 			if(m_capturedAsset != null)
 			{
 				int saveAction = m_captureConfigurator.getSaveAction();
@@ -482,6 +491,79 @@
 					infoPage.setVisible(true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the by-value artifacts whose source files can be stored. If any file is missing,
+		/// the user chooses between looking again, going on without it and storing nothing.
+		/// </summary>
+		/// <param name="byValArtifacts">The by-value artifacts of the captured asset.</param>
+		/// <returns>The artifacts to store, or null if the user chose to store nothing.</returns>
+		private ArrayList SelectStorableArtifacts(java.util.ArrayList byValArtifacts)
+		{
+			while(true)
+			{
+				ArrayList storableArtifacts = new ArrayList();
+				ArrayList missingArtifacts = new ArrayList();
+				SplitBySourceFile(byValArtifacts, storableArtifacts, missingArtifacts);
+				if(missingArtifacts.Count == 0)
+					return storableArtifacts;
+
+				DialogResult answer = AskAboutMissingArtifacts(missingArtifacts);
+				if(answer == DialogResult.Abort)
+					return null;
+				if(answer == DialogResult.Ignore)
+					return storableArtifacts;
+				// Retry: the files may have been put back in the meantime, so look again.
+			}
+		}
+
+		/// <summary>
+		/// Sorts artifacts by whether their source file exists. Artifacts that name no source file
+		/// have nothing to store and go into neither list.
+		/// </summary>
+		private void SplitBySourceFile(java.util.ArrayList byValArtifacts, ArrayList storableArtifacts, ArrayList missingArtifacts)
+		{
+			java.util.Iterator iterArtifact = byValArtifacts.iterator();
+			while(iterArtifact.hasNext())
+			{
+				Artifact artifact = (Artifact)iterArtifact.next();
+				if(artifact.getSourceFilename() != "")
+				{
+					java.io.File file = new java.io.File(artifact.getSourceFilename());
+					if(file.exists())
+						storableArtifacts.Add(artifact);
+					else
+						missingArtifacts.Add(artifact);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names the artifacts whose source files are missing and asks how to go on.
+		/// </summary>
+		/// <returns>Abort, Retry or Ignore.</returns>
+		private DialogResult AskAboutMissingArtifacts(ArrayList missingArtifacts)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append("The source files of " + missingArtifacts.Count + " artifact(s) cannot be found:\n\n");
+
+			int listed = Math.Min(missingArtifacts.Count, MAX_LISTED_ARTIFACTS);
+			for(int i = 0; i < listed; i++)
+			{
+				Artifact artifact = (Artifact)missingArtifacts[i];
+				message.Append(artifact.getName() + " (" + artifact.getSourceFilename() + ")\n");
+			}
+			if(missingArtifacts.Count > listed)
+				message.Append("... and " + (missingArtifacts.Count - listed) + " more\n");
+
+			message.Append("\nAbort: store nothing in the library.");
+			message.Append("\nRetry: look for the files again.");
+			message.Append("\nIgnore: store the asset without these files.");
+
+			// Retry is the default button, because it is the only answer that decides nothing.
+			return MessageBox.Show(this, message.ToString(), this.Text, MessageBoxButtons.AbortRetryIgnore, 
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
 		}
 
 		private void LoadData()
